The bridged internal antenna can fall out of step with the receiver behind it. When a new height configuration cannot be converted, or the receiver refuses it, the antenna object has already recorded it as its own. The supported measurement methods are also not fetched when a caller asks for them, but later, each time the result is looped over, so the answer and any failure turn up at the wrong moment. A height should be recorded only once the receiver has taken it. The supported methods should be one fixed answer from the time of the call, with failures raised there.

The antenna keeps a height configuration in its shared base type while the proxy holds the authoritative one. The two need to agree, or at least the base copy must never run ahead of the proxy. The present setter breaks that: its first statement is base.HeightConfiguration = value, and only afterwards does it map the measurement method, build the AntennaHeightConfigurationProxy and call setAntennaHeightConfiguration. Any of those later steps can throw, and nothing puts the earlier value back.

Take an antenna whose proxy and base copy both hold a height of 1.5, and a set to 1.8 that the proxy rejects with an exception. Under the present lines the caller gets the exception, but the base copy already says 1.8 while the proxy still says 1.5. Under the new lines the caller gets the same exception and the base copy still says 1.5. The same holds if MapKeyToValue throws for a method it has no entry for: the failure now comes before anything has been stored or sent.

The damage is limited today because a get refreshes from the proxy first, as the existing comment says. That does not make the order right. Shared base code that reads its stored value directly would probably see the rejected height, and so could a read on another thread that lands between the two steps. The getter can only repair the copy after the fact, so I want the copy to be correct in the first place.

The simplest cure is the order itself: convert, send, then store. The alternative is to remember the old value, store the new one early and restore it in a catch block. That needs more code and still leaves a period in which the unaccepted height is recorded. I also considered re-reading the proxy at the end of the setter instead of storing value. That costs an extra call on every write, and it could make a successful write look failed if the read-back throws. Since a later get already returns whatever the proxy holds, storing value after acceptance is enough.

One consequence of the new order needs a check. If the shared setter validates its argument and throws, today that happens before the proxy is touched, and afterwards it would happen once the proxy has been written. I expect it to be a plain assignment, but it should be confirmed in the shared type. If it does validate, that check has to be repeated ahead of the send.

The second way the object drifts is ListSupportedMeasurementMethods. It uses yield return, so calling it runs none of its body. The proxy is queried when somebody starts enumerating, and queried again on every further enumeration. If the proxy reports two methods when the caller asks and only one by the time the caller loops, the present code delivers one. The new code delivers the two that were true at the call. Looping over one result twice means two proxy queries today and one afterwards.

Errors move for the same reason. Today a failing listSupportedMeasurementMethods surfaces inside whatever loop consumes the result, possibly outside the try block that surrounds the call. Filling a List<MeasurementMethod> and returning it raises the failure at the call. I could query eagerly and keep the conversion lazy through a second iterator method, but a failed conversion would then still appear in the consumer's loop, so I convert everything up front. The price is that a caller who stops after the first item would now meet a conversion failure on a later one. I accept that, because a list that cannot be finished is not a usable answer.

The signature stays IEnumerable<MeasurementMethod>, and order and contents are the same when nothing changes between call and loop. Each call builds its own list, so a caller cannot disturb another caller's result. No new using directive is needed, as IEnumerable and List share a namespace. The header comment and the setter comment both have to state the new order, and UpdateFromProxy deserves a line saying that it is the other route by which the stored copy changes.

Tests with a fake proxy should pin down four things. A throwing setAntennaHeightConfiguration lets its exception through and leaves the base copy untouched. A successful set sends the height and the mapped method once. The supported methods are queried exactly once per call, even if the result is never enumerated or enumerated twice. A proxy that throws while listing does so at the call itself.

@@ -2,7 +2,10 @@
  * Wraps an internal antenna proxy as the shared AntennaInternal type. ID, serial number and true
  * antenna height are read from the proxy once, through the base constructor. Only the height
  * configuration stays live: UpdateFromProxy re-reads it on every get, and every set writes it
- * back. Measurement methods are converted in both directions through MeasurementMethodMap.
+ * back. A set goes to the proxy first and is stored here only once the proxy has accepted it, so
+ * the stored copy never runs ahead of the proxy. The supported measurement methods are read at the
+ * time of the call and handed out as one finished list. Measurement methods are converted in both
+ * directions through MeasurementMethodMap.
  */
 namespace Brimeto.Brasatec.DriverProxy.Gnss.Bridge.Features.Antenna
 {
@@ -42,26 +45,39 @@
 
             set
             {
-                // The base value is set first, then the proxy receives a new configuration built
-                // from the same height and the mapped method. Because the getter refreshes from
-                // the proxy, a later get returns whatever the proxy now holds.
+                // The proxy receives a new configuration built from the same height and the mapped
+                // method. Both the mapping and the proxy call may throw, so they come before the
+                // base value is touched: a refused configuration must not be recorded here.
+                var proxyConfiguration = new AntennaHeightConfigurationProxy(
+                    value.AntennaHeight,
+                    MeasurementMethodMap.Map.MapKeyToValue(value.MeasurementMethod));
+                ProxyObject.setAntennaHeightConfiguration(proxyConfiguration);
+
+                // Because the getter refreshes from the proxy, a later get returns whatever the
+                // proxy now holds, even if that differs from the value stored here.
                 base.HeightConfiguration = value;
-                ProxyObject.setAntennaHeightConfiguration(new AntennaHeightConfigurationProxy(value.AntennaHeight,
-                    MeasurementMethodMap.Map.MapKeyToValue(value.MeasurementMethod)));
             }
         }
 
         public override IEnumerable<MeasurementMethod> ListSupportedMeasurementMethods()
         {
+            // Deliberately not an iterator: the proxy is queried once, during this call, so the
+            // result does not change between enumerations and any failure is raised here rather
+            // than in the loop of the consumer.
+            var measurementMethods = new List<MeasurementMethod>();
             var supportedMethods = ProxyObject.listSupportedMeasurementMethods();
             foreach (var method in supportedMethods)
             {
-                yield return MeasurementMethodMap.Map.MapValueToKey(method);
+                measurementMethods.Add(MeasurementMethodMap.Map.MapValueToKey(method));
             }
+
+            return measurementMethods;
         }
         #endregion
 
         #region Proxy update
+        // Apart from a set that the proxy has accepted, this is the only place that changes the
+        // stored height configuration.
         public void UpdateFromProxy()
         {
             var heightConfiguration = ProxyObject.getAntennaHeightConfiguration();
